Right-click style choices on a page object change only the object under the pointer, even when several are selected. Recolouring or dashing a group means repeating the same menu trip for each member. These choices also record no undo step of their own, and the submenus never show which value is in force. Colour, line ends, line style, corner radius and redaction mode should apply to every selected object on that page that the choice suits, as a single undo step. Apart from the colour swatches, a choice should be ticked when all affected objects already have it.

Every style handler in this menu closes over `hit`, the object under the pointer, and assigns one or two properties on it. The colour items run `hit.Color = v`, the line style items set `hit.StrokeStyle`, the radius items set `hit.CornerRadius`, the line-end items set both caps, and the redaction items set `hit.RedactMode`. Nothing in those lambdas looks at the rest of the selection, so a group of five is restyled one object at a time. That is the cause of the problem, and it is the same in all five submenus.

The second gap sits in the same lambdas. They assign the property and stop: no call to `PushUndo`, none to `MarkDirty`. The annotation's setters may notify the document in some way, and I should check that before merging, because a setter that records its own undo step would produce duplicates. From the handlers alone, though, nothing marks a style choice as one deliberate change. Once a single click writes to many objects, that matters more, since undoing it piecemeal would be worse than the problem I am solving.

The third gap is that the submenus are plain lists of commands. Someone opening the radius submenu on a rectangle sees four entries and no hint of which is current. With one object you can judge by eye; with a group whose members differ slightly, you cannot. Since I need the set of affected objects in hand while building each submenu, working out whether they all agree costs almost nothing.

I considered putting a loop inside each lambda. There are four line-end items, four line styles, four radii, three redaction modes and two colour loops, so the loop, the undo call and the dirty call would be repeated well over a dozen times. Instead I split the work in three: one method collects the targets, one applies a change to them, and one builds a menu entry that ties the two together with a tick. The submenus then state only what differs, namely the value.

The target list always begins with `hit`, added without any test, and then takes other members of `SelectionOnPage` that satisfy a predicate. Starting with the clicked object guarantees that a lone object gets exactly the value it gets today, whatever the selection helper returns. If that helper includes the clicked object as well, which it probably does, a reference comparison keeps it from appearing twice. Copying into a list also means nothing is enumerating the selection while properties change.

The predicate is where a group could go wrong. A corner radius means something only on a rectangle, so that submenu collects only rectangles. Line ends go to lines and arrows. Line style goes to the six kinds the present condition names: rectangle, ellipse, cloud, line, arrow and ink. I move that condition into a small method so that the test for showing the submenu and the test for joining the group cannot drift apart.

Colour needs more thought. The present code withholds the colour submenu from a signature, with a comment that recolouring would invalidate it. A signature caught up in a mixed selection must therefore be skipped, or clicking its neighbour would do exactly what that comment rules out. I also leave redactions out of the general colour choice. Their fill is chosen from their own menu, and someone recolouring a highlight next to a black bar probably does not expect the bar to turn yellow.

From the redaction menu the mode choices reach every selected redaction, and nothing else. The fill choice is narrower still. It is offered only when the clicked redaction is solid, so I filter the group down to solid members before passing it on. A blurred redaction in the same selection keeps its stored colour untouched. That filter runs when the menu is built, the same moment at which the existing condition is evaluated, so the two agree with each other.

Take three lines on one page, styled solid, dotted and solid, with the first under the pointer. Choosing dashed today leaves them dashed, dotted and solid. With the new handlers all three become dashed, with one undo step pushed before the first write. When that menu opens, no style is ticked, because the three do not agree; opening it again after the choice shows dashed ticked.

A mixed case shows the predicate at work. Select a rectangle with radius 6, another with radius 10 and an ellipse, then right-click the first rectangle and pick the medium radius. At present the rectangles end at 14 and 10. Afterwards both are at 14, and the ellipse is never written to. Before the click there is no tick, since 6 and 10 differ; even alone, the rectangle at 10 would show none, because the presets are 0, 6, 14 and 26.

Choosing a value that every target already has should do nothing. Today that is a harmless assignment of the same value, but with undo involved it would leave a step that reverses nothing when the user presses undo. So the apply method first asks whether all targets already match and returns if they do. The tick uses the same predicate, which means a ticked entry is precisely one whose click changes nothing. Colour goes through the same check, although its swatches carry no tick: I have no business altering how `ColourItem` draws itself here.

For the tick I set both `IsCheckable` and `IsChecked` on the entry, since some menu templates reserve the check column only for checkable items. WPF will flip the checked state on click, but that is of no consequence if the menu is built afresh for each right-click, as it probably is. The redaction modes carry icons as well as ticks, and how the theme draws both together deserves a look on screen.

Shape conversion and the offer to turn a headless arrow back into a line keep acting on the clicked object alone. Changing an object's kind is a different sort of operation from setting a property, and conversion probably handles its own undo, so folding it in here could record two steps for one click. The handler's signature also stays as it is, because the layout code calls `Overlay_MouseRightButtonUp(overlay, e)` directly and relies on that.

Tests should pin down the target collection and the apply step more than the menu itself. The clicked object comes first and appears once; a signature or redaction never joins a general colour change; a blurred redaction is passed over by the fill. One choice over several objects should push exactly one undo step, and a repeated choice should push none. For ticks, I would cover agreement, disagreement, and line ends where only one of the two caps matches, which must not count as set.

@@ -11,6 +11,7 @@
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -153,17 +154,23 @@
             menu.Items.Add(propsR);
             menu.Items.Add(new Separator());
             var modeMenuR = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.redactmode") }, SymbolRegular.RectangleLandscape24);
-            // Each mode item writes the mode straight onto the annotation.
-            modeMenuR.Items.Add(Mi(SymbolRegular.DrawShape24, L("rb.rfill"), () => hit.RedactMode = RedactionService.RedactMode.Solid));
-            modeMenuR.Items.Add(Mi(SymbolRegular.RectangleLandscape24, L("rb.rblur"), () => hit.RedactMode = RedactionService.RedactMode.Blur));
-            modeMenuR.Items.Add(Mi(SymbolRegular.TextGrammarSettings24, L("rb.rmosaic"), () => hit.RedactMode = RedactionService.RedactMode.Mosaic));
+            // Each mode item writes the mode onto every redaction selected on this page.
+            var redactions = MenuStyleTargets(page, hit, a => a.Kind == AnnotationKind.Redact);
+            modeMenuR.Items.Add(MenuStyleItem(L("rb.rfill"), redactions, a => a.RedactMode == RedactionService.RedactMode.Solid,
+                a => a.RedactMode = RedactionService.RedactMode.Solid, SymbolRegular.DrawShape24));
+            modeMenuR.Items.Add(MenuStyleItem(L("rb.rblur"), redactions, a => a.RedactMode == RedactionService.RedactMode.Blur,
+                a => a.RedactMode = RedactionService.RedactMode.Blur, SymbolRegular.RectangleLandscape24));
+            modeMenuR.Items.Add(MenuStyleItem(L("rb.rmosaic"), redactions, a => a.RedactMode == RedactionService.RedactMode.Mosaic,
+                a => a.RedactMode = RedactionService.RedactMode.Mosaic, SymbolRegular.TextGrammarSettings24));
             menu.Items.Add(modeMenuR);
             // Checked when the menu is built, so after switching to Blur or Mosaic the colour
             // submenu disappears only the next time the menu opens.
             if (hit.RedactMode == RedactionService.RedactMode.Solid)
             {
+                // Only solid redactions are filled, so blurred and mosaic ones are left out.
+                var solid = redactions.FindAll(a => a.RedactMode == RedactionService.RedactMode.Solid);
                 var fillMenuR = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.changecolour") }, SymbolRegular.Fill24);
-                foreach (var hex in Palette) { fillMenuR.Items.Add(ColourItem(hex, v => hit.Color = v)); }
+                foreach (var hex in Palette) { fillMenuR.Items.Add(ColourItem(hex, v => ApplyMenuStyle(solid, a => a.Color == v, a => a.Color = v))); }
                 menu.Items.Add(fillMenuR);
             }
             menu.Items.Add(new Separator());
@@ -208,10 +215,12 @@
                 }));
             // Colour submenu with the project presets.
             var fillMenu = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.changecolour") }, SymbolRegular.Fill24);
-            // Each palette entry becomes one colour item that sets the annotation's colour.
+            // Each palette entry becomes one colour item for the whole selection on this page.
+            // Signatures are skipped, and redactions keep the fill chosen in their own menu.
+            var coloured = MenuStyleTargets(page, hit, a => a.Kind is not (AnnotationKind.Signature or AnnotationKind.Redact));
             foreach (var hex in Palette)
             {
-                fillMenu.Items.Add(ColourItem(hex, v => hit.Color = v));
+                fillMenu.Items.Add(ColourItem(hex, v => ApplyMenuStyle(coloured, a => a.Color == v, a => a.Color = v)));
             }
             // A signature is cryptographic - recolouring it would invalidate the signature.
             if (hit.Kind != AnnotationKind.Signature)
@@ -240,10 +249,11 @@
             {
                 var capMenu = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.lineends") }, SymbolRegular.ArrowRight24);
                 // Each choice sets both ends together, so no earlier cap survives a switch.
-                capMenu.Items.Add(Mi(L("ctx.noheads"), () => { hit.StartCap = LineCapKind.None; hit.EndCap = LineCapKind.None; }));
-                capMenu.Items.Add(Mi(L("ctx.arrowend"), () => { hit.StartCap = LineCapKind.None; hit.EndCap = LineCapKind.Arrow; }));
-                capMenu.Items.Add(Mi(L("ctx.arrowstart"), () => { hit.StartCap = LineCapKind.Arrow; hit.EndCap = LineCapKind.None; }));
-                capMenu.Items.Add(Mi(L("ctx.arrowboth"), () => { hit.StartCap = LineCapKind.Arrow; hit.EndCap = LineCapKind.Arrow; }));
+                var capped = MenuStyleTargets(page, hit, a => a.Kind is AnnotationKind.Line or AnnotationKind.Arrow);
+                capMenu.Items.Add(MenuCapItem(L("ctx.noheads"), capped, LineCapKind.None, LineCapKind.None));
+                capMenu.Items.Add(MenuCapItem(L("ctx.arrowend"), capped, LineCapKind.None, LineCapKind.Arrow));
+                capMenu.Items.Add(MenuCapItem(L("ctx.arrowstart"), capped, LineCapKind.Arrow, LineCapKind.None));
+                capMenu.Items.Add(MenuCapItem(L("ctx.arrowboth"), capped, LineCapKind.Arrow, LineCapKind.Arrow));
                 menu.Items.Add(capMenu);
                 // An arrow with no heads IS a line - offer the conversion back.
                 if (hit.Kind == AnnotationKind.Arrow)
@@ -252,15 +262,14 @@
             }
 
             // Line style for stroked shapes and ink: solid / dashed / dotted / dash-dot.
-            if (hit.Kind is AnnotationKind.Rectangle or AnnotationKind.Ellipse
-                or AnnotationKind.Cloud
-                or AnnotationKind.Line or AnnotationKind.Arrow or AnnotationKind.Ink)
+            if (TakesLineStyle(hit))
             {
                 var styleMenu = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.linestyle") }, SymbolRegular.LineStyle24);
-                styleMenu.Items.Add(Mi(L("ctx.solid"),    () => hit.StrokeStyle = StrokeStyleKind.Solid));
-                styleMenu.Items.Add(Mi(L("ctx.dashed"),   () => hit.StrokeStyle = StrokeStyleKind.Dashed));
-                styleMenu.Items.Add(Mi(L("ctx.dotted"),   () => hit.StrokeStyle = StrokeStyleKind.Dotted));
-                styleMenu.Items.Add(Mi(L("ctx.dashdot"),  () => hit.StrokeStyle = StrokeStyleKind.DashDot));
+                var stroked = MenuStyleTargets(page, hit, TakesLineStyle);
+                styleMenu.Items.Add(MenuStyleItem(L("ctx.solid"),   stroked, a => a.StrokeStyle == StrokeStyleKind.Solid,   a => a.StrokeStyle = StrokeStyleKind.Solid));
+                styleMenu.Items.Add(MenuStyleItem(L("ctx.dashed"),  stroked, a => a.StrokeStyle == StrokeStyleKind.Dashed,  a => a.StrokeStyle = StrokeStyleKind.Dashed));
+                styleMenu.Items.Add(MenuStyleItem(L("ctx.dotted"),  stroked, a => a.StrokeStyle == StrokeStyleKind.Dotted,  a => a.StrokeStyle = StrokeStyleKind.Dotted));
+                styleMenu.Items.Add(MenuStyleItem(L("ctx.dashdot"), stroked, a => a.StrokeStyle == StrokeStyleKind.DashDot, a => a.StrokeStyle = StrokeStyleKind.DashDot));
                 menu.Items.Add(styleMenu);
             }
 
@@ -269,10 +278,11 @@
             {
                 var radMenu = TorbeNor.Views.MenuIcon.With(new MenuItem { Header = L("ctx.cornerradius") }, SymbolRegular.PanelTop24);
                 // Radius presets are 0, 6, 14 and 26; the menu offers no other value.
-                radMenu.Items.Add(Mi(L("ctx.cr.square"),  () => hit.CornerRadius = 0));
-                radMenu.Items.Add(Mi(L("ctx.cr.small"),   () => hit.CornerRadius = 6));
-                radMenu.Items.Add(Mi(L("ctx.cr.medium"),  () => hit.CornerRadius = 14));
-                radMenu.Items.Add(Mi(L("ctx.cr.large"),   () => hit.CornerRadius = 26));
+                var rounded = MenuStyleTargets(page, hit, a => a.Kind == AnnotationKind.Rectangle);
+                radMenu.Items.Add(MenuStyleItem(L("ctx.cr.square"), rounded, a => a.CornerRadius == 0,  a => a.CornerRadius = 0));
+                radMenu.Items.Add(MenuStyleItem(L("ctx.cr.small"),  rounded, a => a.CornerRadius == 6,  a => a.CornerRadius = 6));
+                radMenu.Items.Add(MenuStyleItem(L("ctx.cr.medium"), rounded, a => a.CornerRadius == 14, a => a.CornerRadius = 14));
+                radMenu.Items.Add(MenuStyleItem(L("ctx.cr.large"),  rounded, a => a.CornerRadius == 26, a => a.CornerRadius = 26));
                 menu.Items.Add(radMenu);
             }
 
@@ -378,4 +388,50 @@
         menu.IsOpen = true;
         e.Handled = true;
     }
+
+    // Kinds drawn with a stroke whose dash pattern can be changed.
+    private static bool TakesLineStyle(Annotation a) =>
+        a.Kind is AnnotationKind.Rectangle or AnnotationKind.Ellipse or AnnotationKind.Cloud
+            or AnnotationKind.Line or AnnotationKind.Arrow or AnnotationKind.Ink;
+
+    // The objects a style choice writes to: always the clicked one, then the rest of the
+    // selection on this page that the choice suits.
+    private List<Annotation> MenuStyleTargets(PageViewModel page, Annotation hit, Predicate<Annotation> suits)
+    {
+        var targets = new List<Annotation> { hit };
+        foreach (var a in SelectionOnPage(page, hit))
+        {
+            if (!ReferenceEquals(a, hit) && suits(a)) targets.Add(a);
+        }
+        return targets;
+    }
+
+    // Writes one style choice to all targets as a single undo step. A choice that every target
+    // already has is ignored, so it leaves no empty step behind.
+    private void ApplyMenuStyle(List<Annotation> targets, Predicate<Annotation> isSet, Action<Annotation> set)
+    {
+        if (targets.TrueForAll(isSet)) return;
+        FlushEdit();
+        Doc?.PushUndo();
+        foreach (var a in targets) set(a);
+        Doc?.MarkDirty();
+    }
+
+    // One entry of a style submenu, ticked only when all targets already have its value; a mixed
+    // selection shows no tick.
+    private MenuItem MenuStyleItem(string header, List<Annotation> targets, Predicate<Annotation> isSet,
+        Action<Annotation> set, SymbolRegular? icon = null)
+    {
+        MenuItem item = icon is { } symbol
+            ? Mi(symbol, header, () => ApplyMenuStyle(targets, isSet, set))
+            : Mi(header, () => ApplyMenuStyle(targets, isSet, set));
+        item.IsCheckable = true;
+        item.IsChecked = targets.TrueForAll(isSet);
+        return item;
+    }
+
+    // A line-end entry; it counts as set only when both ends match.
+    private MenuItem MenuCapItem(string header, List<Annotation> targets, LineCapKind start, LineCapKind end) =>
+        MenuStyleItem(header, targets, a => a.StartCap == start && a.EndCap == end,
+            a => { a.StartCap = start; a.EndCap = end; });
 }
